Checking an installer's signature gives back only true or false. When an installer is rejected, the caller cannot tell why. The signature may have failed to verify, the signer or certificate may be missing or unreadable, the file may be inaccessible, or the file may be validly signed by someone other than Microsoft Corporation. These cases need different handling and different messages to the user. We want a public way to run the same checks and learn which one rejected the file. The existing yes/no check must keep working with exactly the results it gives today.

Today `IsTrusted` runs a fixed chain of checks, and each check ends with `return false` when it fails. First it calls `WinVerifyTrust` and rejects any nonzero status. Then it resolves the provider data from `data.State` and takes the first signer through `WTHelperGetProvSignerFromChain`. It marshals `SignerData` and requires a nonzero `Count` and a non-null `Certificates` pointer. It reads the first `ProviderCertificate` and needs a non-null `Context`. It checks that the encoded length is between 1 and 65536 and that `Encoded` is not null. Finally it loads the certificate and looks for the exact line `O=Microsoft Corporation`. A single catch clause also turns `CryptographicException`, `IOException` and `UnauthorizedAccessException` into false.

The code already knows which step rejected the file at every exit. That knowledge is thrown away because every exit yields the same value. A caller that downloads a runtime installer and finds it rejected cannot tell an unsigned or tampered file from a file that verified cleanly but belongs to another publisher. It also cannot tell either of those from a file it was not allowed to read. The first case suggests a corrupt download worth retrying. The second suggests the wrong file. The third is an environment problem. Only the method doing the walk can tell them apart, so the answer belongs here.

I plan to add a public `Verify(string file)` that returns a new enum, `InstallerTrustResult`. The enum declares its values in the order the checks run: `Trusted`, `SignatureNotVerified`, `SignerMissing`, `CertificateMissing`, `CertificateUnreadable`, then `FileUnreadable` and `NotMicrosoft`. The body of today's `IsTrusted` moves into `Verify` unchanged except for its return values. `IsTrusted` becomes a one-line comparison, `Verify(file) == InstallerTrustResult.Trusted`. Keeping both the walk and the cleanup in one method means the `finally` block still closes the verification state and frees both unmanaged buffers on every path. Two copies of the walk could drift apart.

I considered a few other shapes. One is an `out` parameter on `IsTrusted`. That would either break the method-group use in the visual C++ runtime service, where `MicrosoftInstallerTrust.IsTrusted` is used as a fallback for an injected delegate, or need a second overload. A second overload makes the method group harder to read and is easy to get wrong. Another is throwing typed exceptions for each failure. That would reverse the documented promise that nothing throws, and it would force every caller into try/catch for ordinary rejections. An enum return keeps the no-throw contract and is cheap to switch on. It also leaves `IsTrusted` with the signature callers rely on, so the delegate fallback keeps binding the same way and returns the same booleans.

The mapping follows the structure the code already has. A nonzero `WinVerifyTrust` status becomes `SignatureNotVerified`. A null provider or a null signer becomes `SignerMissing`, since both mean no usable signer information could be reached. A zero `Count`, a null `Certificates` pointer or a null certificate `Context` becomes `CertificateMissing`. A length of zero, a length above 65536 or a null `Encoded` pointer becomes `CertificateUnreadable`. A `CryptographicException` from `X509CertificateLoader.LoadCertificate` gets the same value, because in both cases a certificate exists but cannot be turned into something to inspect. The final organization test returns `Trusted` when a line matches and `NotMicrosoft` otherwise.

The catch clause has to split so that the exception type can choose the result. `CryptographicException` gets its own clause returning `CertificateUnreadable`. `IOException` and `UnauthorizedAccessException` stay in a filtered clause returning `FileUnreadable`. A plain typed catch matches derived types just as the `is` pattern did, so no exception that was swallowed before escapes now. Nothing new is caught either: any other exception type still propagates, as it does today. The `finally` block stays as it is, and its comment about early returns remains accurate because every result value is produced by a return inside the `try` or one of its catch clauses.

Take a file with no signature at all. Today `WinVerifyTrust` returns a nonzero status and `IsTrusted` returns false. With the new code, `Verify` returns `SignatureNotVerified` and `IsTrusted` still returns false. Now take a file whose signature verifies and whose leaf certificate subject decodes with an organization line other than Microsoft Corporation. Today that also yields false, indistinguishable from the unsigned file. With the new code `Verify` returns `NotMicrosoft`, and `IsTrusted` is false as before. A properly signed Microsoft installer gives `Trusted` from `Verify` and true from `IsTrusted`, the same as now.

One subtle point is the exact-match rule on the organization line. It stays ordinal and case-sensitive, and it still only looks at the leaf signer's subject. I am not touching any of the trust data settings: `UI`, `Revocation`, `Choice`, `Flags` and the action GUID keep their values. This change is about reporting, not about what counts as trusted. Every input keeps the same boolean answer. The only new information is the reason.

The header comment describes `IsTrusted` as the method that allocates the file info and walks the chain, and says it stops "with false" at any zero pointer. After the move, `Verify` does that work and stops with a result naming the failed step. So the header needs rewording to say so, and to state that `IsTrusted` is true only when `Verify` returns `Trusted`. The doc comment on `IsTrusted` stays true as written. `Verify` gets its own summary saying it runs the same checks and maps the caught exceptions to `CertificateUnreadable` or `FileUnreadable`.

I am placing the enum at namespace level in the same file rather than nesting it inside the static class. That keeps references short for callers, who would otherwise write `MicrosoftInstallerTrust.Result.Trusted`, and a name like `InstallerTrustResult` is specific enough not to collide with anything likely in the engine. Since `Trusted` is the first member, it is also the enum's default value. Nobody should rely on that, though, because `Verify` always returns an explicit value.

Tests should pin down that `IsTrusted` agrees with `Verify(file) == InstallerTrustResult.Trusted` for a signed Microsoft binary, an unsigned file and a file signed by another publisher. They should check that an unsigned file gives `SignatureNotVerified` rather than any later step. They should check that a validly signed non-Microsoft file gives `NotMicrosoft`. For a missing or locked path, the test should record whatever `WinVerifyTrust` actually does. It probably returns a nonzero status rather than throwing, so that case likely surfaces as `SignatureNotVerified`, not `FileUnreadable`. That deserves a test so nobody assumes otherwise. The pointer-level branches are hard to reach with real files, so they are covered mainly by the mapping being a direct substitution of each existing `return false`.

None of this changes the native layouts, the field order of the marshalled structures or the close call with action 2. The structure definitions at the bottom of the class are left alone. Whether the new result is written to a log or shown to a user is left to callers.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a file's signature verifies through the Windows trust API and whether its leaf
- * signer certificate lists Microsoft Corporation as organization. IsTrusted copies a file-info
+ * signer certificate lists Microsoft Corporation as organization. Verify copies a file-info
  * structure into unmanaged memory, points the trust data at it and calls WinVerifyTrust to open
  * verification state. From that state it walks to the provider data, the first signer, that
- * signer's first certificate and the certificate context, stopping with false at any zero pointer.
+ * signer's first certificate and the certificate context, stopping at any zero pointer with a
+ * result that names the failed step. IsTrusted is true only when Verify returns Trusted.
  * The encoded certificate is copied into managed memory and its subject is read. The same trust
  * data is passed again in finally to close the state before both unmanaged buffers are freed.
  */
@@ -12,6 +13,20 @@
 using System.Security.Cryptography.X509Certificates;
 
 namespace TallaLor.Engine.Windows;
+
+/// <summary>
+/// Outcome of checking an installer; every value except Trusted names the check that rejected it.
+/// </summary>
+public enum InstallerTrustResult
+{
+    Trusted,
+    SignatureNotVerified,
+    SignerMissing,
+    CertificateMissing,
+    CertificateUnreadable,
+    FileUnreadable,
+    NotMicrosoft
+}
 
 public static class MicrosoftInstallerTrust
 {
@@ -26,7 +41,13 @@
     /// Returns true only when verification succeeds and the organization line matches; every failed
     /// check and each caught exception type yield false instead of throwing.
     /// </summary>
-    public static bool IsTrusted(string file)
+    public static bool IsTrusted(string file) => Verify(file) == InstallerTrustResult.Trusted;
+
+    /// <summary>
+    /// Runs the same checks as IsTrusted but reports which one rejected the file; the caught
+    /// exception types map to CertificateUnreadable or FileUnreadable instead of throwing.
+    /// </summary>
+    public static InstallerTrustResult Verify(string file)
     {
         // The path is unmanaged memory that only the finally block frees, after the close call.
         var info = new FileInfoData { Size = (uint)Marshal.SizeOf<FileInfoData>(), Path = Marshal.StringToCoTaskMemUni(file) };
@@ -43,31 +64,36 @@
         {
             // Any nonzero result means the signature did not verify; the finally block still
             // closes the state.
-            if (WinVerifyTrust(new IntPtr(-1), ref action, ref data) != 0) return false;
+            if (WinVerifyTrust(new IntPtr(-1), ref action, ref data) != 0) return InstallerTrustResult.SignatureNotVerified;
             // State was written by the first WinVerifyTrust call through the ref parameter, which
             // is why data is passed by ref and reused for the close.
             IntPtr provider = WTHelperProvDataFromStateData(data.State);
-            if (provider == IntPtr.Zero) return false;
+            if (provider == IntPtr.Zero) return InstallerTrustResult.SignerMissing;
             IntPtr signer = WTHelperGetProvSignerFromChain(provider, 0, false, 0);
-            if (signer == IntPtr.Zero) return false;
+            if (signer == IntPtr.Zero) return InstallerTrustResult.SignerMissing;
             var signerData = Marshal.PtrToStructure<SignerData>(signer);
-            if (signerData.Count == 0 || signerData.Certificates == IntPtr.Zero) return false;
+            if (signerData.Count == 0 || signerData.Certificates == IntPtr.Zero) return InstallerTrustResult.CertificateMissing;
             var providerCertificate = Marshal.PtrToStructure<ProviderCertificate>(signerData.Certificates);
-            if (providerCertificate.Context == IntPtr.Zero) return false;
+            if (providerCertificate.Context == IntPtr.Zero) return InstallerTrustResult.CertificateMissing;
             var context = Marshal.PtrToStructure<CertificateContext>(providerCertificate.Context);
             // Rejects empty or over-64 KiB certificate lengths before copying from native memory.
-            if (context.Length == 0 || context.Length > 65536 || context.Encoded == IntPtr.Zero) return false;
+            if (context.Length == 0 || context.Length > 65536 || context.Encoded == IntPtr.Zero) return InstallerTrustResult.CertificateUnreadable;
             // Length was capped at 65536 just above, so this cast to int cannot overflow.
             var certificateBytes = new byte[(int)context.Length];
             Marshal.Copy(context.Encoded, certificateBytes, 0, certificateBytes.Length);
             using var certificate = X509CertificateLoader.LoadCertificate(certificateBytes);
             // Only the leaf signer's subject is examined; an exact, case-sensitive organization
             // line is required.
-            return certificate.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines).Split('\n').Any(line => line.Trim().Equals("O=Microsoft Corporation", StringComparison.Ordinal));
+            bool microsoft = certificate.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines).Split('\n').Any(line => line.Trim().Equals("O=Microsoft Corporation", StringComparison.Ordinal));
+            return microsoft ? InstallerTrustResult.Trusted : InstallerTrustResult.NotMicrosoft;
         }
-        catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or IOException or UnauthorizedAccessException)
+        catch (System.Security.Cryptography.CryptographicException)
         {
-            return false;
+            return InstallerTrustResult.CertificateUnreadable;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return InstallerTrustResult.FileUnreadable;
         }
         finally
         {
